When an already installed QUANOTO starts with a newer template, the user's appsettings.json is overwritten with the merged result and nothing of the earlier file remains. If the merge drops or resets a value the user relied on, it cannot be looked up again. Keep a copy of the user's settings beside the file whenever the app version changes, without ever blocking the update itself.

UpdateCurrentAppSettings reads the user's file and the template into two strings, hands both to UpdateAppSettingsDictionary, and has the merged template written over the user's file at the same path. The only trace of the old content is currentAppSettingsFileData, which is gone once the method returns. Because the result is built on the template, keys that only the user had are probably dropped and some paths probably reset, so the old file is worth keeping at the moment the template moves on.

The simplest answer would be to copy the file before every merge, but that defeats itself. The application's startup code awaits Execute, so the merge runs again on ordinary launches. An unconditional copy would be replaced on the second launch by the already merged file, and the content worth keeping would be lost. Comparing the whole text before and after has a similar weakness: any formatting difference left by another writer of the file would count as a change. The AppVersion value is the steadier signal. The merged file probably carries the template's AppVersion, which still has to be checked in the merge class, and then the versions agree on the next launch and the copy is left alone.

Take a user file with AppVersion "6.0.1" and a template with "6.1.0". Today the merge runs and the 6.0.1 file is simply overwritten. With the new step, the file is first copied byte for byte to appsettings.backup.json in the local folder, and then the same merge runs on the same two strings. On the following launch both sides read "6.1.0", so nothing is copied and the backup still holds the 6.0.1 settings. A later move to "6.2.0" replaces it, so there is one backup and not a growing pile.

A user file with no AppVersion at all yields null, which differs from any version in the template, so it is backed up too; that suits a very old file. If neither side has the key, the two nulls are equal and no copy is made. I look the key up without regard to case, since a user file may spell it differently. The harder question is failure. Parsing a damaged user file or copying onto a locked backup can throw, and letting that escape would stop a merge that is attempted today. I therefore catch it inside the new step, log a warning, and let the merge go ahead with its unchanged inputs. The price is that a damaged file gets no backup.

A test should pin down four things: differing versions leave a backup identical to the old user file, a second run leaves that backup untouched, equal versions from the start create no backup, and unparsable user content still reaches the merge. The file paths, the merge arguments and the existing log messages stay as they are, so callers only notice one extra file in the local folder and an extra log entry.

@@ -181,6 +181,12 @@
                 string currentAppSettingsFileData = File.ReadAllText(currentAppSettingsFilePath);
                 string tempAppSettingsFileData = File.ReadAllText(tempAppSettingsFilePath);
 
+                // Must run before the merge, which overwrites the user's file.
+                BackupAppSettingsOnVersionChange(
+                    currentAppSettingsFilePath,
+                    currentAppSettingsFileData,
+                    tempAppSettingsFileData);
+
                 // Both files process using dictionaries
                 UpdateAppSettingsDictionary updateJSONDictionary = new UpdateAppSettingsDictionary(
                     currentAppSettingsFileData,
@@ -193,6 +199,37 @@
             }
 
             _uccLogger.Information("Updating appsettings.json from user's version ended.");
+        }
+
+        /// <summary>
+        /// Copies the user's app settings file to appsettings.backup.json when its AppVersion
+        /// differs from the template's. Only the latest backup is kept.
+        /// </summary>
+        /// <param name="userFilePath"></param>
+        /// <param name="userFileData"></param>
+        /// <param name="templateFileData"></param>
+        private void BackupAppSettingsOnVersionChange(string userFilePath, string userFileData, string templateFileData)
+        {
+            try
+            {
+                string userVersion = JObject.Parse(userFileData)
+                    .GetValue("AppVersion", StringComparison.OrdinalIgnoreCase)?.ToString();
+                string templateVersion = JObject.Parse(templateFileData)
+                    .GetValue("AppVersion", StringComparison.OrdinalIgnoreCase)?.ToString();
+
+                // With equal versions an earlier backup stays as it is.
+                if (userVersion == templateVersion)
+                    return;
+
+                File.Copy(userFilePath, _quanotoLocalFolderPath + "/appsettings.backup.json", true);
+
+                _uccLogger.Information("User's appsettings.json was backed up before the version change.");
+            }
+            catch (Exception error)
+            {
+                // A failed backup must not keep the settings from being updated.
+                _uccLogger.Warning(error, "User's appsettings.json could not be backed up.");
+            }
         }
         
         /// <summary>
